The single-measurement color report gives tristimulus values, xy chromaticity and Hunter values, but nothing in the CIE 1976 u'v' or CIELUV systems. Anyone who needs those figures has to work them out outside the report and guess which reference white applies. Make u', v', u* and v* available on this report for the same measurement, with u* and v* relative to the white the report's own color calculation uses. A perfectly black sample should give u* and v* of zero, and a missing measurement should give NaN. Everything the report returns today must stay as it is.

The report holds one stored coordinate, and its coordinate properties are plain reads from it, among them Y, Z, x, y, then the Hunter trio. Nothing there expresses the color in the 1976 uniform chromaticity scale or in CIELUV. The raw material is already present, because u' and v' are simple ratios of X, Y and Z. What a reader of the report lacks is the reference white, without which u* and v* cannot be formed. So the need is partly arithmetic and partly one missing piece of information that belongs next to the coordinate.

For the white I see two routes. One is a table of white points keyed by illuminant and observer, which means trusting the exact spelling of the illuminant name and keeping constants in step with the calculator. The other is to ask the calculator: a Lab color of 100, 0, 0 is by definition the reference white, so converting it yields that white's tristimulus values. I prefer the second, since ColorCoordFromLab is already used in this class for the NaN coordinate and no constants have to be copied. It rests on the calculator using the same illuminant and observer for Lab input as for spectra, which is probably so but should be confirmed.

I pass NotCorrected for the white, the same state the NaN coordinate gets. Bandpass correction concerns how a measured spectrum is weighted, and this white does not come from a spectrum, so the state should have no influence on it. The white is stored before the null check in the constructor, so it exists on both paths and the early return cannot leave it unset. The price is one additional conversion per report, which I accept for a value that then stays fixed for the report's lifetime.

Take a sample with X 30, Y 18.42 and Z 8 under a D50 two-degree white of 96.42, 100, 82.49. Today the report hands back those tristimulus values and the matching x and y, but no u' or v'. With the new properties the denominator X + 15Y + 3Z is 330.3, so u' is about 0.3633 and v' about 0.5019. The white gives about 0.2092 and 0.4881. Lightness is about 50, so u* comes to roughly 100.2 and v* to roughly 9.0.

Black needs thought. With X, Y and Z all zero the denominator is zero, and the plain formula yields NaN, which then survives multiplication by a lightness of zero. CIELUV places black at u* = v* = 0, so NaN would be wrong for a real sample. When the denominator is zero I take the chromaticity from the white instead. Then u' and v' equal those of the white, the difference is exactly zero, and both starred values come out as zero without any separate rule for them.

A missing measurement must not be mistaken for black. Its coordinate is made from NaN Lab values, so its tristimulus values should be NaN too. A NaN denominator does not compare equal to zero, so the stored coordinate is still used and NaN flows through all four results. That matches how the header describes the null case, and the existing error entry is still written.

The existing properties keep their expressions, and the constructor keeps its signature, so callers that build the report from a job measurement compile as before. One of them returns it inside a list of IColorCoordinateData, and through that interface the new values are not reachable unless it gains matching members later. Code that inspects the concrete type, such as a report binder or a serializer, may pick up four additional public properties, which still has to be checked. The header comment also needs adjusting, because these values are derived and do not come straight from the stored coordinate.

Tests should pin the worked sample within a small tolerance using a calculator stub that returns the D50 white for Lab 100, 0, 0. A sample equal to the white should give zero for u* and v*, as should an all-zero sample, whose u' and v' should equal those of the white. A null measurement should give NaN for all four. One further check against the real calculator is worthwhile: the white derived from Lab should report the same illuminant and observer as a coordinate computed from a spectrum.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only color-coordinate view of one job measurement for reporting. The constructor
  * turns the measurement's default spectrum into a coordinate through the located calculator. Every
- * coordinate property then reads from that single stored coordinate. A null measurement is logged
+ * coordinate property then reads from that single stored coordinate. The CIE 1976 u'v' and CIELUV
+ * values are derived from its tristimulus values, with the calculator's own white as the reference
+ * for u* and v*. A null measurement is logged
  * and replaced with an all-NaN Lab coordinate, so readers get NaN values instead of an exception.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -30,8 +32,17 @@
     /// </summary>
     private readonly IColorCoordinate colorCoordinate;
 
+    /// <summary>
+    /// Reference white of the calculator, from which u* and v* are measured.
+    /// </summary>
+    private readonly IColorCoordinate whitePoint;
+
     public JobMeasurementColorCoordinateReport(JobMeasurement jobMeasurement)
     {
+        // Lab 100, 0, 0 is the reference white by definition, so the calculator supplies its
+        // tristimulus values. Set before the null check, so that both paths have it.
+        whitePoint = colorCoordinateCalculator.ColorCoordFromLab(100.0, 0.0, 0.0, BandpassCorrectedState.NotCorrected);
+
         if (jobMeasurement == null)
         {
             logger.Error("Cannot create color difference report, one of the jobMeasurement is null.");
@@ -62,10 +73,41 @@
     public double Z => colorCoordinate.Z;
     public double x => colorCoordinate.x;
     public double y => colorCoordinate.y;
+
+    /// <summary>
+    /// CIE 1976 UCS chromaticity u' and v'. Black takes the chromaticity of the reference white.
+    /// </summary>
+    public double u_prime => UcsU(ChromaticitySource);
+    public double v_prime => UcsV(ChromaticitySource);
+
+    /// <summary>
+    /// CIELUV u* and v*, relative to the reference white. The matching lightness is L.
+    /// </summary>
+    public double u_star => 13 * colorCoordinate.L * (u_prime - UcsU(whitePoint));
+    public double v_star => 13 * colorCoordinate.L * (v_prime - UcsV(whitePoint));
+
     public double L_hunter => colorCoordinate.LHunter;
     public double a_hunter => colorCoordinate.aHunter;
     public double b_hunter => colorCoordinate.bHunter;
     public double Contrast => colorCoordinate.Contrast;
     public string Name => string.Empty;
     public ISpectrumData SpectrumData { get; }
+
+    #region CIE 1976 UCS
+
+    /// <summary>
+    /// A zero denominator (black) has no chromaticity of its own, so the white stands in and u* and
+    /// v* become zero. NaN never equals zero, so a missing measurement still yields NaN.
+    /// </summary>
+    private IColorCoordinate ChromaticitySource =>
+        UcsDenominator(colorCoordinate) == 0 ? whitePoint : colorCoordinate;
+
+    private static double UcsU(IColorCoordinate coordinate) => 4 * coordinate.X / UcsDenominator(coordinate);
+
+    private static double UcsV(IColorCoordinate coordinate) => 9 * coordinate.Y / UcsDenominator(coordinate);
+
+    private static double UcsDenominator(IColorCoordinate coordinate) =>
+        coordinate.X + 15 * coordinate.Y + 3 * coordinate.Z;
+
+    #endregion
 }
